When a group is loaded and one of its saved members cannot be found in the document, the reference is skipped without notice, and the next save writes the group without it. Opening and saving an incomplete document once therefore destroys membership for good, even if the object turns up later.

A group should keep such references and save them again, including through undo copies. Callers should be able to see which members are absent, try to find them again, and deliberately drop them. Absent members must stay out of the normal member list.

The loss happens in two steps, and each looks harmless alone. In OnReconstructReferences the group walks objectGuids, asks objectDocument for each one through FindBaseObjectByGuid, and calls AddBaseObject only when something comes back. The comment there admits that guids with no match are skipped silently. In GetObjectData the guid list is then rebuilt from the current members on every save. A guid that failed to resolve is not a current member, so it is absent from the next saved list.

Take a group saved with three guids A, B and C, where the document has no object for B. Under the present lines the loop adds A and C, passes over B, and leaves no trace of it. On the next save the guid list holds A and C. If the object behind B becomes available afterwards, the group has no way of knowing that it ever belonged there. Nothing warns the user at either point.

With the new lines the same load still gives A and C as members, and B goes into a private list, missingMemberGuids. GetMissingMemberGuids returns one guid, B, and HasMissingMembers is true. The next save writes A, C and then B. Loading that file in a document that does contain B gives all three members, and the missing list stays empty. That round trip is the heart of the change.

I considered putting some placeholder object into BaseObjectList instead. That would spread the problem to everyone who walks the list: the material usage diagnostics iterate the document group's BaseObjectList and cast every entry to BGroup, so an entry of another kind would fail there. Keeping absent members strictly apart means existing iteration sees only real objects, as it does now.

Another option is to throw or refuse the load when a guid does not resolve. That is worse for the user, since the rest of the document is usable and today's load tolerates the gap. I also don't want a new key in the serialized data. The ObjectGuids entry already carries guids of members, and an absent member's guid is exactly that, so the stored layout stays the same and a reader that skips unknown guids copes with the result.

The order of the saved list deserves a thought. The unresolved guids go after the present members, so B moves from the second to the last place in my example. Keeping the original position would require remembering neighbours that may themselves have been removed meanwhile. Membership is what is being lost here, and the relative order of the present members is not disturbed, so I accept the move to the end.

Copies matter because undo is probably built on them. The copy constructor takes over the name, the serializeObjectReferences flag and the member list; without the missing guids, undoing any step would restore a group that has forgotten them. Copying them in the constructor also covers derived classes that chain to it, which BFoil probably does for its own CloneUndo. The guids go into the copy's own list, so dropping one in the copy leaves the source alone.

An ordinary clone then carries them as well. I thought about clearing them there, but the copy constructor already shares the present members with the source, and BStory takes over its foils by calling Clone on the source's group. If that path also serves undo, clearing would lose the references again. Treating absent members like present ones is the consistent rule.

A reference must also stop being missing at the right moments. AddBaseObject discards the object's guid, so adding the object by hand settles the matter. RemoveBaseObject discards it too: when someone explicitly takes an object out, it should not come back later through a remembered guid. RestoreMember repeats the discard after AddBaseObject because that method is virtual and an override need not call the base.

There is one more way in. BaseObjectList hands out the list itself, so code can add an object to it without passing through AddBaseObject. In that case the guid would sit in both places, and a save would write it twice. GetMissingMemberGuids therefore leaves out any guid that matches a current member, and GetObjectData uses that method rather than the raw list. The comparison is a plain loop over the members, which is fine because it runs only for guids that failed to resolve.

For the retry, ResolveMissingMembers works on the array from GetMissingMemberGuids, so restoring a member can shrink the underlying list safely during the loop. It returns how many were found. I call it in OnDeserializationFinished as well, before the group properties are looked at, because an object may have been registered after this group reconstructed its references. When nothing is missing the array is empty and the call does nothing.

The retry goes through AddBaseObject, so it points the member's ObjectGroup at this group exactly as a load does. If the object has been put into another group in the meantime, that reference moves here while the other group probably still lists the object. That is what adding a member already means in this class, so I document it on the method and leave the decision to the caller. Nor does the method redraw views; that is also the caller's business.

There is a visible consequence for old documents. A reference to an object that is truly gone used to vanish at the next save, and now it stays until somebody drops it. That is the price of not guessing, and it is why DiscardMissingMember and DiscardMissingMembers exist. Groups created without serialized references are untouched: the loop that records missing guids and the code that writes them both sit under the serializeObjectReferences check.

A test should load the A, B, C group without B and check two members, one missing guid, and a saved list of A, C, B. It should then supply B and check that the retry returns 1, that a second retry returns 0, and that the next save lists B once. Further cases are a CloneUndo copy that still reports B, a discard that makes the next save hold only A and C, and an object added straight to BaseObjectList that is no longer reported as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,6 +14,9 @@
 {
 	/// <summary>
 	/// BGroup
+	/// A group remembers the guids of saved members that the document could not supply on loading.
+	/// Such missing members are not part of BaseObjectList, but their guids are saved again with
+	/// the group until they are resolved or discarded.
 	/// </summary>
 	[Serializable]
 	public class BGroup : BaseObject
@@ -30,10 +34,16 @@
 
 		#region Private Members
 		/// <summary>
-		/// Member guids are only held between loading and OnReconstructReferences, because the
-		/// members cannot be resolved until the whole document is loaded.
+		/// Member guids as they are read from or written to the serialized data. After loading they
+		/// wait for OnReconstructReferences, because the members cannot be resolved until the whole
+		/// document is loaded.
 		/// </summary>
 		private GuidCollList objectGuids;
+		/// <summary>
+		/// Guids of saved members for which the document had no object. They are kept apart from
+		/// baseObjectList, so that everyone who walks the members only meets existing objects.
+		/// </summary>
+		private List<Guid> missingMemberGuids = new List<Guid>();
 		private bool serializeObjectReferences = true;
 		#endregion
 
@@ -60,6 +70,9 @@
 		{
 			groupName = source.groupName;
 			serializeObjectReferences = source.serializeObjectReferences;
+			// Missing members are treated like present ones: the copy refers to them as well, so a
+			// restored undo state does not forget them.
+			missingMemberGuids.AddRange(source.missingMemberGuids);
 			// The copy gets its own list but shares the member objects with the source.
 			baseObjectList = new BaseObjectCollList(source.baseObjectList);
 			baseObjectList.IsUnique = true;
@@ -289,15 +302,13 @@
 			{		// Restore objects from document by guid
 				if (objectGuids != null)
 				{
-					foreach (Guid objectGuid in objectGuids)
+					foreach (Guid memberGuid in objectGuids)
 					{
-						// Guids with no matching object in the document are skipped silently, so
-						// the group may come back smaller than it was saved.
-						IBaseObject obj = objectDocument.FindBaseObjectByGuid(objectGuid);
-						if (obj != null)
+						// The group may come back with fewer members than it was saved with, but a
+						// guid with no matching object in the document is remembered.
+						if (!RestoreMember(memberGuid))
 						{
-							// AddBaseObject also points each member back at this group.
-							AddBaseObject(obj as BaseObject);
+							RememberMissingMember(memberGuid);
 						}
 					}
 				}
@@ -307,6 +318,10 @@
 		public override void OnDeserializationFinished()
 		{
 			base.OnDeserializationFinished();
+
+			// Picks up objects that were registered in the document only after this group had
+			// reconstructed its references.
+			ResolveMissingMembers();
 
 			GroupProperties props = GroupProps;
 			if (props == null)
@@ -325,8 +340,8 @@
 
 			if (serializeObjectReferences)
 			{
-				// The guid list is rebuilt from the current members on every save, so it never
-				// holds stale entries.
+				// The guid list is rebuilt on every save from the current members, followed by the
+				// missing members, which would otherwise be lost with this save.
 				if (objectGuids == null)
 				{
 					objectGuids = new GuidCollList();
@@ -342,6 +357,10 @@
 						objectGuids.Add(baseObject.ObjectGuid);
 					}
 				}
+				foreach (Guid memberGuid in GetMissingMemberGuids())
+				{
+					objectGuids.Add(memberGuid);
+				}
 				info.AddValue("ObjectGuids", objectGuids);
 			}
 		}
@@ -377,12 +396,36 @@
 		}
 		/// <summary>
 		/// BaseObjects
+		/// Only holds objects that exist; the guids of members that could not be found are
+		/// returned by GetMissingMemberGuids.
 		/// </summary>
 		public virtual BaseObjectCollList BaseObjectList
 		{
 			get
 			{
 				return baseObjectList;
+			}
+		}
+
+		/// <summary>
+		/// Number of saved members that could not be found in the document
+		/// </summary>
+		public int MissingMemberCount
+		{
+			get
+			{
+				return GetMissingMemberGuids().Length;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one saved member could not be found in the document
+		/// </summary>
+		public bool HasMissingMembers
+		{
+			get
+			{
+				return MissingMemberCount > 0;
 			}
 		}
 
@@ -413,6 +456,8 @@
 			// Adding a member moves its group reference to this group; removing a member does not
 			// clear it.
 			baseObject.ObjectGroup = this;
+			// The object is present now, so its guid no longer has to be remembered.
+			DiscardMissingMember(baseObject.ObjectGuid);
 		}
 		/// <summary>
 		/// Remove object
@@ -425,6 +470,139 @@
 				throw new BaseArgumentNullException("baseObject");
 			}
 			baseObjectList.Remove(baseObject);
+			// An object that is taken out on purpose must not return through a remembered guid.
+			DiscardMissingMember(baseObject.ObjectGuid);
+		}
+		#endregion
+
+		#region Missing Members
+		/// <summary>
+		/// Guids of the saved members that could not be found in the document
+		/// </summary>
+		/// <returns>A new array, empty if no member is missing. It does not follow later changes
+		/// of the group.</returns>
+		public Guid[] GetMissingMemberGuids()
+		{
+			List<Guid> guids = new List<Guid>();
+			foreach (Guid memberGuid in missingMemberGuids)
+			{
+				// Objects can be added to BaseObjectList directly, without AddBaseObject. Their
+				// guids are still remembered here, but they are not missing any more.
+				if (!IsMember(memberGuid))
+				{
+					guids.Add(memberGuid);
+				}
+			}
+			return guids.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a guid belongs to a missing member of this group
+		/// </summary>
+		/// <param name="memberGuid">Guid of the member</param>
+		/// <returns>True if the group refers to the guid but has no object for it</returns>
+		public bool IsMissingMember(Guid memberGuid)
+		{
+			return missingMemberGuids.Contains(memberGuid) && !IsMember(memberGuid);
+		}
+
+		/// <summary>
+		/// Looks for the missing members in the document again and adds those that exist now.
+		/// </summary>
+		/// <remarks>
+		/// A member that is found is added with AddBaseObject, so its group reference moves to this
+		/// group, even if it has been put into another group in the meantime. Views are not
+		/// refreshed.
+		/// </remarks>
+		/// <returns>Number of members that were found</returns>
+		public int ResolveMissingMembers()
+		{
+			int resolvedCount = 0;
+			// The array is independent of missingMemberGuids, which shrinks with each restored member.
+			foreach (Guid memberGuid in GetMissingMemberGuids())
+			{
+				if (RestoreMember(memberGuid))
+				{
+					resolvedCount++;
+				}
+			}
+			return resolvedCount;
+		}
+
+		/// <summary>
+		/// Drops the reference to one missing member, so it is not saved with the group any more.
+		/// Present members are not affected.
+		/// </summary>
+		/// <param name="memberGuid">Guid of the missing member</param>
+		/// <returns>True if the guid was remembered by this group</returns>
+		public bool DiscardMissingMember(Guid memberGuid)
+		{
+			return missingMemberGuids.Remove(memberGuid);
+		}
+
+		/// <summary>
+		/// Drops the references to all missing members, so they are not saved with the group any
+		/// more. Present members are not affected.
+		/// </summary>
+		/// <returns>Number of missing members that were dropped</returns>
+		public int DiscardMissingMembers()
+		{
+			int discardedCount = MissingMemberCount;
+			missingMemberGuids.Clear();
+			return discardedCount;
+		}
+
+		/// <summary>
+		/// Adds the object with the given guid to the group if the document has it.
+		/// </summary>
+		/// <param name="memberGuid">Guid of the member</param>
+		/// <returns>False if the document has no such object</returns>
+		private bool RestoreMember(Guid memberGuid)
+		{
+			IBaseObject obj = objectDocument.FindBaseObjectByGuid(memberGuid);
+			if (obj == null)
+			{
+				return false;
+			}
+			// AddBaseObject also points the member back at this group.
+			AddBaseObject(obj as BaseObject);
+			// AddBaseObject is virtual and an override need not call the base, so the guid is
+			// dropped here in any case.
+			DiscardMissingMember(memberGuid);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the guid of a member that could not be found. Each guid is kept only once.
+		/// </summary>
+		/// <param name="memberGuid">Guid of the member</param>
+		private void RememberMissingMember(Guid memberGuid)
+		{
+			if (!missingMemberGuids.Contains(memberGuid))
+			{
+				missingMemberGuids.Add(memberGuid);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an object with the given guid is in the member list
+		/// </summary>
+		/// <param name="memberGuid">Guid of the member</param>
+		/// <returns>True if the object is present</returns>
+		private bool IsMember(Guid memberGuid)
+		{
+			if (baseObjectList == null)
+			{
+				return false;
+			}
+			foreach (IBaseObject baseObject in baseObjectList)
+			{
+				if (baseObject.ObjectGuid == memberGuid)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
